The dialog for choosing the USB vendor/product ID pair spells out each pair in three separate places. Each radio button has its own copy-pasted construction block with the hex values in its label. The constructor has its own test on the second vendor ID to pick the checked button. The tap handler repeats the same numbers in an if/else. Adding a pair or correcting a value means touching all three consistently, and nothing ties them together. I want the pairs defined once and everything else driven from that definition. Labels, positions, the checked button and the values written must stay exactly as they are.

Today the constructor builds two ucRadioButton instances by hand. The microsoftButton and solvizaButton blocks are the same eight statements, differing only in the vertical position (140 versus 200), the label text, and the Tag (0 versus 1). Each label is built with string.Format from two ushort literals formatted with "X4". After both buttons exist, a separate if compares vid against 0x2E19 to decide whether selectItem becomes 1. Later, btnItem_Click unboxes the Tag and branches on index == 0 to call USBFn.SetVIDPID with either 0x45E/0xCE or 0x2E19/0xDD.

The vendor/product values therefore live in three unconnected spots: the label, the selection test and the handler. The Tag index is the only thing linking a button to the values the handler writes, and the link holds only by convention. If someone edits the PID in the label and forgets the handler, the screen shows one pair and the device gets another. Nothing in the code would flag it.

I will define the pairs once, as a small private table. Each entry carries the vendor label, the VID and the PID. The constructor loops over the table to build one button per entry, tag it with its index and decide the checked one. The handler looks up the entry by the Tag index and passes its Vid and Pid to SetVIDPID. A button's index then means the same thing everywhere, because every consumer reads the same entry.

For the entry type I am choosing a private nested struct, VidPidPair, with readonly Vendor, Vid and Pid fields and a constructor, held in a static readonly array called pairs. The code suggests other ways. Three parallel arrays would be shorter, but they recreate the same weakness in miniature, since the label array and the ID arrays can drift apart. A Dictionary keyed by VID would lose the ordering that Tag and selectItem depend on. The array index is exactly what the buttons are tagged with, so an array of one small struct matches how the form already works. It also needs nothing beyond what the file already compiles against.

The loop has to reproduce the current layout exactly. The two positions are 140 and 200, which is 140 + i * 60 for i = 0 and 1. Size stays 440 by 55, the Tapped handler is still btnItem_Click, Parent is still this, and each button is still added to items in table order. The label format becomes "{0}: VID-{1} PID-{2}", with the vendor string first and the two IDs formatted with "X4". For the first entry that gives "Microsoft: VID-045E PID-00CE". For the second it gives the same vendor prefix as today followed by "VID-2E19 PID-00DD". Both are character for character what the hand-written string.Format calls produce now. The Tag stays a boxed int, because the loop assigns the int i. The existing comment about unboxing with (Int32)b.Tag stays true.

Selection needs some care. Today only vid == 0x2E19 moves selectItem off 0, and everything else leaves it at the default of 0. Inside the loop I compare vid against each entry's Vid and set selectItem to that index on a match. For 0x2E19 that gives 1, as now. For 0x45E it gives 0, which is the same as the default. For an unknown ID nothing matches and selectItem stays 0. The two entries have different VIDs, so at most one can match and the order of comparison cannot matter. The line that then checks items[selectItem] is untouched.

In the handler, the if/else on index == 0 becomes a lookup. There is one observable difference only in theory. The old else branch sent any non-zero index to the second pair, while pairs[index] would throw for an index outside the table. The only tags ever assigned are the loop indices, 0 and 1, so every real tap maps to the same pair as before. Even if an out-of-range tag did appear, the existing empty catch would swallow the exception. The splash would still close and the dialog would still return OK, which is the documented behaviour in the comment after the catch.

SetVIDPID is currently called with int literals. I will pass the ushort fields instead. This probably needs no change on the callee side. If its parameters are ushort, the fields fit directly. If they are int or uint, ushort widens implicitly. The call to UpdateUFNController, the two Sleep pauses, SaveRegistry, and the order of those calls all stay as they are.

Some comments have to change with the code. The summary on selectItem currently says it stays 0, the first pair, unless the constructor sees the second vendor ID. That becomes a statement that it stays 0 unless the current vendor ID matches a later entry in the table. The inline comment explaining that 0 selects the first pair and anything else the second pair no longer describes the handler. It will say instead that btnItem_Click looks the pair up by this index. The comment about exact matches moves into the loop, reworded to say that an ID matching no entry leaves index 0 checked.

Callers are unaffected. The form is opened with new VidPidChangeForm((ushort)liVid.Tag) inside a using block, and the constructor signature stays ushort vid. The public surface does not change, since the struct and table are private and the class, constructor and DialogResult behaviour are as before.

Take vid = 0x2E19 as an example. The present code builds both buttons, hits the if, sets selectItem to 1 and checks the second button. A tap on it reads Tag 1, takes the else branch and writes 0x2E19/0xDD. Under the new code the loop matches the second entry, sets selectItem to 1 and checks the same button. A tap reads Tag 1, fetches pairs[1] and writes 0x2E19/0xDD. With vid = 0x1234, both versions check the first button, and tapping it writes 0x45E/0xCE.

A test should pin down a few things. It should check the button count, each button's Text and Location (20,140 and 20,200), and that the Tag equals its position in items. It should check which button is checked for 0x45E, 0x2E19 and an unknown VID. It should also check that tapping each button hands SetVIDPID exactly the VID and PID shown in its label. That last check is the property the table is meant to guarantee.

@@ -22,11 +22,38 @@
     {
         private ucTitleBar titleBar;
         /// <summary>
-        /// Index into items of the checked button. It stays 0, the Microsoft pair, unless the
-        /// constructor sees the SOLVIZA vendor ID.
+        /// Index into items of the checked button. It stays 0, the first entry of pairs, unless
+        /// the constructor sees the vendor ID of a later entry.
         /// </summary>
         private int selectItem = 0;
         private List<ucRadioButton> items = new List<ucRadioButton>();
+
+        /// <summary>
+        /// One selectable vendor/product ID pair and the vendor label shown on its button.
+        /// </summary>
+        private struct VidPidPair
+        {
+            public readonly string Vendor;
+            public readonly ushort Vid;
+            public readonly ushort Pid;
+
+            public VidPidPair(string vendor, ushort vid, ushort pid)
+            {
+                Vendor = vendor;
+                Vid = vid;
+                Pid = pid;
+            }
+        }
+
+        /// <summary>
+        /// The pairs offered by this form. The index of each entry is the Tag of its button and
+        /// the value selectItem takes when the current vendor ID matches it.
+        /// </summary>
+        private static readonly VidPidPair[] pairs = new VidPidPair[]
+        {
+            new VidPidPair("Microsoft", 0x45E, 0xCE),
+            new VidPidPair("SOLVIZA", 0x2E19, 0xDD),
+        };
 
         /// <summary>
         /// fix tapped meanless problem in wince
@@ -41,30 +68,24 @@
             SuspendLayout();
             titleBar.Title = StringsManager.GetString("EditPIDVID");
 
-            ucRadioButton microsoftButton = new ucRadioButton();
-            microsoftButton.Location = new Point(20, 140);
-            microsoftButton.Text = string.Format("Microsoft: VID-{0} PID-{1}", ((ushort)0x45E).ToString("X4"), ((ushort)0xCE).ToString("X4"));
-            microsoftButton.Tapped += new EventHandler(btnItem_Click);
-            // btnItem_Click reads this index back, where 0 selects the Microsoft pair and anything
-            // else the SOLVIZA pair.
-            microsoftButton.Tag = 0;
-            microsoftButton.Parent = this;
-            microsoftButton.Size = new Size(440, 55);
-            items.Add(microsoftButton);
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                VidPidPair pair = pairs[i];
+                ucRadioButton button = new ucRadioButton();
+                button.Location = new Point(20, 140 + i * 60);
+                button.Text = string.Format("{0}: VID-{1} PID-{2}", pair.Vendor, pair.Vid.ToString("X4"), pair.Pid.ToString("X4"));
+                button.Tapped += new EventHandler(btnItem_Click);
+                // btnItem_Click looks the pair up in pairs by this index.
+                button.Tag = i;
+                button.Parent = this;
+                button.Size = new Size(440, 55);
+                items.Add(button);
 
-            ucRadioButton solvizaButton = new ucRadioButton();
-            solvizaButton.Location = new Point(20, 200);
-            solvizaButton.Text = string.Format("SOLVIZA: VID-{0} PID-{1}", ((ushort)0x2E19).ToString("X4"), ((ushort)0xDD).ToString("X4"));
-            solvizaButton.Tapped += new EventHandler(btnItem_Click);
-            solvizaButton.Tag = 1;
-            solvizaButton.Parent = this;
-            solvizaButton.Size = new Size(440, 55);
-            items.Add(solvizaButton);
-
-            // Only an exact match checks the second button. For example, 0x45E or any unknown ID
-            // leaves index 0 checked.
-            if (vid == (ushort)(0x2E19))
-                selectItem = 1;
+                // Only an exact match moves the selection. An ID that matches no entry leaves
+                // index 0 checked.
+                if (vid == pair.Vid)
+                    selectItem = i;
+            }
 
             items[selectItem].Checked = true;
             ResumeLayout(false);
@@ -86,10 +107,8 @@
                         // The Tag was stored as a boxed int in the constructor, so this cast
                         // unboxes it directly.
                         int index = (Int32)b.Tag;
-                        if (index == 0)
-                            USBFn.SetVIDPID(0x45E, 0xCE);
-                        else
-                            USBFn.SetVIDPID(0x2E19, 0xDD);
+                        VidPidPair pair = pairs[index];
+                        USBFn.SetVIDPID(pair.Vid, pair.Pid);
 
                         // The new IDs are written before the controller update and the registry
                         // save, with fixed pauses of 0.5 s and 1 s under the splash.
